When the GetAllCollections step is set to accept a null reply and the service returns null, the output variable is left as it was. If the process has already filled that variable, for example on an earlier pass of a loop, later steps read old collections as if they were the current answer. After an accepted null reply, the output variable should hold null. Non-null replies and the error for disallowed nulls must stay as they are.

Run calls GetAllCollections and then branches on the reply. A non-null array is stored under the variable named by Result. A null reply goes to the else branch, whose only action is to log and throw an exception when CanReturnNull is false. When CanReturnNull is true, that branch does nothing and the step carries on to its "done!" debug line. The comment on _canReturnNull even describes this: a null reply leaves the output variable unwritten. That is harmless only if nothing has used the variable before. Process data probably outlives a single step, so a loop or a second step with the same Result name can leave an older value there.

Take CanReturnNull true and Result at "GetAllCollectionsComponentResult". On the first pass the service returns an array of "Laptops" and "Servers", and the variable holds those two names. On the second pass it returns null. Under the present lines the variable still holds "Laptops" and "Servers", and nothing tells a later step that this is the previous answer. Under the new lines the second pass stores null, so the variable matches the latest reply. With CanReturnNull false, the second pass throws "Null return is not allowed" both before and after, and the variable keeps the first array because the throw comes ahead of the assignment.

I could add a second assignment of null inside the else branch, but then two places would write the same variable and the rule would stay spread over nested conditions. Testing the rejected case first and then assigning once is simpler: either the reply is refused, or whatever came back is stored. Storing an empty array instead would also clear the old names, but it would blur "no reply" with "no collections", and the option is explicitly about null. So null itself is the right value to store.

The exception keeps its type, its message and its LogError call, and it is still thrown before anything is written. One difference goes beyond the loop case: if the variable has never been set, an accepted null now creates an entry holding null where there was none. A later step that checks whether the variable exists, rather than whether it is null, would notice. I think that is the correct reading of an accepted null, but it still has to be checked that the data object's indexer takes a null value. The comment on _canReturnNull becomes false with this behaviour, so it has to change along with the logic.

The web service component tests already carry a case for GetAllCollectionsComponent with "Laptops|Servers", probably the joined reply, and the non-null path still stores the array as it arrives. A new test should put an older array in the output variable, allow null, have the service return null, and assert that the variable is null afterwards. A companion with CanReturnNull false should assert the exception and that the older array is untouched.

@@ -57,7 +57,7 @@
 		}
 		private VariableOrValueDataType _securityToken = new VariableOrValueDataType(typeof (LogicBase.Components.Default.Security.ProxySecurityToken));
 		// When false, a null reply from the service makes Run throw. When true, a null reply
-		// leaves the output variable unwritten.
+		// is stored in the output variable and replaces any value it held before.
 		private bool _canReturnNull = false;
 [Category("outputs")]
 		[PropertyIndex(0)]
@@ -161,25 +161,23 @@
                 _proxy.Url = Url_Value;
                 _proxy.Timeout = Timeout_Value;
                 
-				// A non-null array, for example one with three names, is stored as-is under the
-				// Result variable. A null reply falls to the CanReturnNull check below.
+				// A null reply is refused here unless CanReturnNull is set. The throw comes before
+				// the output variable is touched.
 				String[] _GetAllCollectionsResult = _proxy.GetAllCollections();
 
-				if(_GetAllCollectionsResult != null) 
-				{
-					data[Result] = _GetAllCollectionsResult;
-				}
-				else 
-				{
-					if (CanReturnNull == false) 
-					{
-						// This exception is logged here and then also passes through the catch
-						// below, which logs its message again before rethrowing.
-						Exception e = new Exception("Null return is not allowed");
-						if (base.IsErrorEnabled) { this.LogError(data, e); }
-						throw e;
-					}
-				}
+				if (_GetAllCollectionsResult == null && CanReturnNull == false) 
+				{
+					// This exception is logged here and then also passes through the catch
+					// below, which logs its message again before rethrowing.
+					Exception e = new Exception("Null return is not allowed");
+					if (base.IsErrorEnabled) { this.LogError(data, e); }
+					throw e;
+				}
+
+				// The reply is stored as-is under the Result variable. An accepted null is written
+				// too, so a value left by an earlier run of this step is not taken for the
+				// current reply.
+				data[Result] = _GetAllCollectionsResult;
 
 				if (base.IsDebugEnabled) 
 				{
